The boss damage ranking draws every row the same way, so during a fight players have to read the names one by one to find themselves, and the leaders do not stand out. Please make the list readable at a glance. The first three ranks should each have their own rank color, and the main player's row should be clearly set apart from the others. The player's own rank below the list should follow the same top-three colors. Everything else keeps the look set in the prefab, including rows that held a highlighted entry before the ranking changed. Texts and ordering stay as they are.

The panel fills each ranking row with a rank, a name and a damage number, and that is all it does to the row. SetItem passes three strings to SetLabel, and SetLabel only assigns label.text. No color is touched anywhere along that path, so rank 1, rank 17 and the player's own row all come out in whatever look the labels already have. The only hint of where the player stands is the separate self rank label, which gives a number to match against the list by eye.

The information needed to do better is already here. UpdatePanel asks bossData for GetMainPlayerIndex, and the comment beside it says the value is 0-based and -1 when the player is outside the ranking. That is the same base as the loop variable i, so a row belongs to the player exactly when i equals nIndex. The catch is that the index is fetched only after the rows are filled, so I need to move that call above the loop and use the one value for both the rows and the summary.

I could match on the name instead, comparing each UserName with the main player's. I prefer the index: it needs no further data, it does not depend on names being unique or on how they are decorated, and it keeps the highlighted row in agreement with the self rank, since both come from the same number. This assumes that GetDamageList and GetMainPlayerIndex describe the same ordering for a boss. They very probably do, as the self rank would be wrong today otherwise, but it is worth confirming in the data class.

The part that is easy to get wrong is reuse. Rows past the current ranking are hidden, not destroyed, and come back on a later update for whoever then holds that place. If I colored only the special rows, a row highlighted once would stay highlighted after the player moved. So every update has to set a color on all three labels of every row, with the ordinary color as one of the possible values.

That raises the question of what the ordinary color is. Writing white into the code would override whatever the artists chose in the prefab. Awake already holds m_ItemTemplate, so I read the colors of its Rank, Name and Damage labels there and keep them as the normal values. Nothing in the fill path writes to the template itself, so these stay good for the life of the component. The self rank label gets the same treatment, with its starting color remembered before anything changes it.

A highlight sprite behind the row would be another way to mark the player, but it would need a new child in the prefab and a matching name here. Tinting labels that exist works with the present layout. Embedding color codes in the strings is also possible with NGUI, but it would mix presentation into the texts and would depend on each label having encoding switched on, so I set the color property instead.

Both rules can apply to one row when the player is in the top three. I let the rank label take the top-three color and give the name and damage the player's color, so neither fact is lost. From rank 4 down there is no top-three color to respect, and all three labels of the player's row take the player's color. The helper that picks the rank color receives a fallback, which lets the rows and the summary label share it while keeping their own normal colors.

Take a ranking of five with nIndex 3. Today the fourth row reads rank "4" and looks like its neighbours, and the self rank reads "4". With the change the texts are the same, the rank labels of rows one to three are gold, silver and bronze, the fourth row is green throughout, and the fifth has the template colors. The self rank stays in its normal color, because 4 is beyond the three top colors.

Now suppose the next update gives nIndex 1. The second row's rank is silver while its name and damage turn green, the fourth row returns to the template colors, and the self rank reads "2" in silver. With nIndex -1 no loop value matches, so no row is marked; the summary shows "-", and the helper is asked about rank 0, which falls outside the top range and yields the normal color.

ResetPanle needs a matching step. It puts "-" back into the self rank, and without restoring the color a player who was first would leave a gold dash on an empty panel. The screen that owns this panel calls ResetPanle, UpdatePanel and Init directly, and their signatures stay as they are. SetLabel today quietly skips a missing child or a child without a UILabel, and I keep that tolerance when reading the template too, with white as a harmless fallback since no such label would be tinted anyway.

A test should pin down the transitions more than any single picture: the player moving from one row to another, dropping out of the ranking, and a reset after a top-three place. It should also check the player at rank 3 and at rank 4, where the rank label switches from bronze to the player's color, and that ordinary rows carry exactly the template's colors after having been highlighted. The exact shades are a matter of taste and should be looked at against the real background.

@@ -14,6 +14,22 @@
     private UILabel m_SelfDamage;
     private List<GameObject> m_Items = new List<GameObject>();
 
+    // Rank colors of the first, second and third place.
+    private static readonly Color[] s_TopRankColors =
+    {
+        new Color(1f, 0.84f, 0.2f),
+        new Color(0.8f, 0.86f, 0.92f),
+        new Color(0.87f, 0.58f, 0.32f)
+    };
+    // Color of the main player's own row.
+    private static readonly Color s_SelfColor = new Color(0.4f, 1f, 0.4f);
+
+    // Colors set in the prefab, used wherever nothing is highlighted.
+    private Color m_RankColor;
+    private Color m_NameColor;
+    private Color m_DamageColor;
+    private Color m_SelfRankColor;
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
@@ -22,6 +38,11 @@
         m_ItemTemplate.SetActive(false);
         m_SelfRank = attrList.m_lstLabel[0];
         m_SelfDamage = attrList.m_lstLabel[1];
+
+        m_RankColor = GetLabelColor(m_ItemTemplate.transform, "Rank");
+        m_NameColor = GetLabelColor(m_ItemTemplate.transform, "Name");
+        m_DamageColor = GetLabelColor(m_ItemTemplate.transform, "Damage");
+        m_SelfRankColor = m_SelfRank.color;
     }
 
     /// <summary>
@@ -38,10 +59,12 @@
         WorldBossData bossData = GameManager.gameManager.PlayerDataPool.WorldBossData;
         List<WorldBossDamageUnit> damageList = bossData.GetDamageList(nWorldBossId);
         int nCount = damageList != null ? damageList.Count : 0;
+        // The player's index is 0-based and -1 when outside the ranking.
+        int nIndex = bossData.GetMainPlayerIndex(nWorldBossId);
         for (int i = 0; i < nCount; i++)
         {
             GameObject item = GetItem(i);
-            SetItem(item, i + 1, damageList[i].UserName, damageList[i].Damage);
+            SetItem(item, i + 1, damageList[i].UserName, damageList[i].Damage, i == nIndex);
         }
         // Rows past the current ranking are hidden, not destroyed, for the next update.
         for (int i = nCount; i < m_Items.Count; i++)
@@ -50,9 +73,8 @@
         }
         m_Grid.Reposition();
 
-        // The player's index is 0-based and -1 when outside the ranking.
-        int nIndex = bossData.GetMainPlayerIndex(nWorldBossId);
         m_SelfRank.text = nIndex >= 0 ? (nIndex + 1).ToString() : "-";
+        m_SelfRank.color = GetRankColor(nIndex + 1, m_SelfRankColor);
         m_SelfDamage.text = bossData.GetMainPlayerDamage(nWorldBossId).ToString();
     }
 
@@ -66,6 +88,7 @@
             m_Items[i].SetActive(false);
         }
         m_SelfRank.text = "-";
+        m_SelfRank.color = m_SelfRankColor;
         m_SelfDamage.text = "0";
     }
 
@@ -83,24 +106,43 @@
         return item;
     }
 
-    private void SetItem(GameObject item, int nRank, string strName, long lDamage)
+    private void SetItem(GameObject item, int nRank, string strName, long lDamage, bool bSelf)
     {
-        SetLabel(item.transform, "Rank", nRank.ToString());
-        SetLabel(item.transform, "Name", strName);
-        SetLabel(item.transform, "Damage", lDamage.ToString());
+        // Rows are reused for other players, so every color is set on each update.
+        Color rankColor = GetRankColor(nRank, bSelf ? s_SelfColor : m_RankColor);
+        SetLabel(item.transform, "Rank", nRank.ToString(), rankColor);
+        SetLabel(item.transform, "Name", strName, bSelf ? s_SelfColor : m_NameColor);
+        SetLabel(item.transform, "Damage", lDamage.ToString(), bSelf ? s_SelfColor : m_DamageColor);
     }
 
-    private void SetLabel(Transform root, string strChild, string strText)
+    /// <summary>
+    /// Color of a 1-based rank: its own for the top ranks, the given one for all others.
+    /// </summary>
+    private Color GetRankColor(int nRank, Color normalColor)
     {
-        Transform child = root.Find(strChild);
-        if (child == null)
-        {
-            return;
-        }
-        UILabel label = child.GetComponent<UILabel>();
+        bool bTop = nRank >= 1 && nRank <= s_TopRankColors.Length;
+        return bTop ? s_TopRankColors[nRank - 1] : normalColor;
+    }
+
+    private void SetLabel(Transform root, string strChild, string strText, Color color)
+    {
+        UILabel label = FindLabel(root, strChild);
         if (label != null)
         {
             label.text = strText;
+            label.color = color;
         }
     }
+
+    private Color GetLabelColor(Transform root, string strChild)
+    {
+        UILabel label = FindLabel(root, strChild);
+        return label != null ? label.color : Color.white;
+    }
+
+    private UILabel FindLabel(Transform root, string strChild)
+    {
+        Transform child = root.Find(strChild);
+        return child != null ? child.GetComponent<UILabel>() : null;
+    }
 }
